A ResourceItem that has been consumed goes back to the pool with ties to its previous use. A collect animation still in progress keeps moving it, it stays parented to the emplacement it last entered, and anyone still holding the old resource record can consume whatever the item carries next. A running animation also undoes the snap when an item enters an emplacement. Consumed items should return to the pool once and clean, leaving an emplacement should give the item its earlier parent back, and replaying the collect animation should replace the running one.

ResourceItem is reused rather than destroyed, so whatever one use leaves on it belongs to the next use as well. The consumed handler calls Exit and then m_PoolObject.DisposeObject(), and that is all the cleaning it does. Three things survive it: the move started by PlayCollectAnimation, the parent assigned in DoEnter, and the RessourceData record, which SetData only creates while m_Value is null. Each of them can disturb the resource that the item shows next, so I treat them as one problem: the end of a use is incomplete.

The animation is the most visible case. PlayCollectAnimation calls transform.DOMove(endPos, 3) and throws the result away. DOTween drives that move from its own update, not from the item, so deactivating or reusing the object does not end it. Take an item at (0, 0, 0) sent to (10, 0, 0) and consumed after one second. If it is reused at once and put at (0, 5, 0), the old move still writes its position for about two more seconds and leaves it at (10, 0, 0).

The same forgotten move breaks DoEnter without any pooling. DoEnter sets the parent and then the position, which is meant to snap the item to the emplacement's origin. If a collect move is still running, its next update writes the position again and the item slides off to endPos while it is logically in the emplacement. So the snap only holds if DoEnter ends the move first.

The parent is the second leftover. DoEnter assigns transform.parent and DoExit has an empty body, so nothing in this class takes the item out of the emplacement's hierarchy. A consumed item therefore reaches DisposeObject while still a child of that emplacement, unless the base Exit or the pool reparents it, which I still have to check. A child follows its parent and is destroyed with it, so destroying an emplacement could destroy an item that the pool still counts on.

The third leftover is the record. Both Consumate and ConsumateEntierly raise OnConsumatedEntirely with no memory of having done so. Suppose a consumer takes the record of a level 2 item and calls Consumate, then ConsumateEntierly. Today the handler runs twice, so Exit and DisposeObject run twice for one use. How the pool reacts to a second disposal is not something I want to depend on.

It gets worse after reuse. The record is kept and refilled by later SetData calls, so the reference from the first use is also the live record of the second. If the item is reloaded with a level 5 resource and the first consumer calls Consumate late, the level 5 resource disappears although nobody consumed it. ResourcesManager takes an item with ReuseObject and calls SetData on it straight away, so refilling a used record is the normal course of a recycled item.

For the record, I make consumption final. RessourceData gets an IsConsumed flag, and both consume methods go through one private method that returns if the flag is set, sets it, and only then raises the event. Setting it first matters: if something reached through Exit consumes the same record again, that nested call does nothing. SetData then builds a new record when the present one is null or consumed, and subscribes the handler to it.

The simpler alternative is to build a new record on every SetData. I prefer not to, because the existing branch deliberately overwrites a live record in place, and a caller that refreshes an item still in use may hold the record and expect to read the new level from it. That keeps working. Setting m_Value to null on consumption is also tempting, but GetValue would then return null to code that still looks at the item during Exit. The consumed record stays readable until the next SetData.

For the animation, I keep the tween in m_CollectTween and stop it through a small helper. transform.DOKill() would need no field, but it kills every tween that targets this transform, including any that drag and drop code may run on it. Holding our own handle ends only what this class started. The helper checks for null and IsActive before Kill, since a move that reached its end is normally already killed by DOTween, and then clears the field.

PlayCollectAnimation also has to stop the previous move before it starts another. With one field, a second call would otherwise lose track of the first tween, and today two such calls leave two moves writing the same position. After the change the latest endPos wins, and the move begins wherever the item is then. A single call, as FloatingResources makes with previousPos, still gives the same three second move to the same place.

I do not stop the move in DoExit. Leaving an emplacement may well be the moment a collect animation is meant to play, and cancelling it there would change something nobody asked for. DoEnter is different because its own purpose is to fix the position. The one order to check in callers is an animation started just before the item enters an emplacement: the snap now wins there, where the move used to.

For the parent, DoEnter records the parent the item had while free and the emplacement transform it docks to. It records the free parent only when m_DockParent is null, so entering a second emplacement without an exit between them does not mistake the first one for the free parent. Restoring writes the parent back only if the item is still under m_DockParent, so a reparenting done by other code meanwhile is respected. Assigning transform.parent keeps the world position, so the item does not jump on exit.

The consumed handler calls Exit first, as now, then stops the animation, restores the parent and disposes the object. Exit probably reaches DoExit, in which case the parent is already back and the second call finds m_DockParent null and changes nothing. Calling it explicitly also covers an Exit that skips DoExit. DisposeObject stays last, so if the pool has its own idea of the parent, that still prevails. An item sent to the pool by another route does not pass through this handler, and I leave that case alone.

A test should pin down each tie. Consume an item one second into a move, reuse it at (0, 5, 0), let three seconds pass and expect it still there. Enter an emplacement from parent P, exit, and expect P again; do the same through consumption. Keep the level 2 record, consume it twice and expect one disposal, then load level 5, consume the old record again and expect the item to stay with GetLevel returning 5. Last, call SetData twice without consuming and expect the same record from GetValue.

@@ -1,8 +1,10 @@
 /*
  * Draggable pooled item that carries a resource record. SetData copies the level, type and sprite
  * from any I_ResourceHandler into a private RessourceData and shows the sprite. When that record
- * reports it was consumed, the item calls Exit and returns itself to the pool. DoEnter parents the
- * item to the emplacement it entered and snaps it into place there.
+ * reports it was consumed, the item calls Exit, drops its collect animation and its emplacement
+ * parent, and returns itself to the pool. A consumed record stays consumed: the next SetData builds
+ * a new one. DoEnter parents the item to the emplacement it entered and snaps it into place there,
+ * and DoExit gives it back the parent it had before.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,13 +28,30 @@
         [SerializeField]
         [HideInInspector]
         private PoolObject m_PoolObject;
+
+        /// <summary>
+        /// Last move started by PlayCollectAnimation. It may already have finished.
+        /// </summary>
+        private Tween m_CollectTween;
+
+        /// <summary>
+        /// Emplacement transform the item was parented to by DoEnter, null while the item is free.
+        /// </summary>
+        private Transform m_DockParent;
+
+        /// <summary>
+        /// Parent the item had before DoEnter. Only meaningful while m_DockParent is set.
+        /// </summary>
+        private Transform m_FreeParent;
+
         public void SetData(I_ResourceHandler resource)
         {
-            if (m_Value == null)
+            // A consumed record may still be held by its consumer, so it is never filled again.
+            if (m_Value == null || m_Value.IsConsumed)
             {
                 m_Value = new RessourceData(resource);
-                // Subscribed only when the record is created. Later SetData calls overwrite the
-                // fields in place and keep this single handler.
+                // Subscribed only when the record is created. Until it is consumed, later SetData
+                // calls overwrite the fields in place and keep this single handler.
                 m_Value.OnConsumatedEntirely += ResourceData_OnConsumatedEntirely;
             }
             else
@@ -48,6 +67,11 @@
         private void ResourceData_OnConsumatedEntirely()
         {
             Exit();
+
+            // The pool hands this same object out again: nothing of this use may stay on it.
+            StopCollectAnimation();
+            RestoreFreeParent();
+
             m_PoolObject.DisposeObject();
         }
 
@@ -58,20 +82,59 @@
 
         public override void DoEnter()
         {
+            // A move still running would pull the item away from the emplacement again.
+            StopCollectAnimation();
+
+            // Going from one emplacement to another keeps the parent from before the first one.
+            if (m_DockParent == null)
+            {
+                m_FreeParent = transform.parent;
+            }
+            m_DockParent = Emplacement.transform;
+
             // Reparenting makes the item follow the emplacement, and setting the position
             // afterwards snaps it to the emplacement's origin.
-            transform.parent = Emplacement.transform;
-            transform.position = Emplacement.transform.position;
-        }
+            transform.parent = m_DockParent;
+            transform.position = m_DockParent.position;
+        }
+
         public override void DoExit()
         {
-        }
-
+            RestoreFreeParent();
+        }
+
+        /// <summary>
+        /// Undoes the parenting made by DoEnter. Does nothing when the item is already free.
+        /// </summary>
+        private void RestoreFreeParent()
+        {
+            // If the item was moved under another parent in the meantime, it stays there.
+            if (m_DockParent != null && transform.parent == m_DockParent)
+            {
+                transform.parent = m_FreeParent;
+            }
+
+            m_DockParent = null;
+            m_FreeParent = null;
+        }
 
         public void PlayCollectAnimation(Vector3 endPos)
         {
-            // DOTween move lasting 3 seconds. The tween is neither stopped nor awaited here.
-            transform.DOMove(endPos, 3);
+            StopCollectAnimation();
+
+            // DOTween move lasting 3 seconds. It is not awaited here, but it is stopped when the
+            // item enters an emplacement, is consumed or starts another collect animation.
+            m_CollectTween = transform.DOMove(endPos, 3);
+        }
+
+        private void StopCollectAnimation()
+        {
+            if (m_CollectTween != null && m_CollectTween.IsActive())
+            {
+                m_CollectTween.Kill();
+            }
+
+            m_CollectTween = null;
         }
 
         protected override void OnValidate()
@@ -98,6 +161,11 @@
 
             public event Action OnConsumatedEntirely;
 
+            /// <summary>
+            /// True once the record was consumed. It never goes back to false.
+            /// </summary>
+            public bool IsConsumed { get; private set; }
+
             public RessourceData(I_ResourceHandler data)
             {
                 level = data.GetLevel();
@@ -107,15 +175,27 @@
 
             /// <summary>
             /// Consumate and ConsumateEntierly raise the same event, so either one removes the item
-            /// and returns it to the pool.
+            /// and returns it to the pool. Only the first call on a record has an effect.
             /// </summary>
             public void Consumate()
             {
-                OnConsumatedEntirely?.Invoke();
+                RaiseConsumatedOnce();
             }
 
             public void ConsumateEntierly()
             {
+                RaiseConsumatedOnce();
+            }
+
+            private void RaiseConsumatedOnce()
+            {
+                if (IsConsumed)
+                {
+                    return;
+                }
+
+                // Set before the event, so that a handler consuming again does not loop back here.
+                IsConsumed = true;
                 OnConsumatedEntirely?.Invoke();
             }
 
